Releasing a piece near several others often fails to snap it even when a valid partner is close by. The connection search stops at the first nearby piece that has any free point in range. If that piece is not one this piece may join, nothing happens, and the right partner a little further along is never tried. Even with the right partner, the chosen target point only has to be free, not willing to accept this piece.

The search should weigh every nearby piece and every mutually compatible pair of free points. It should try the pair whose points lie closest together. The leftover debug console output from this path should also go.

TryToConnect works in two stages today. First it walks the colliders returned by Physics2D.OverlapCircleAll around the pivot. For each one in turn that carries a PuzzlePiece other than this one, it looks for any connection point that is not occupied and lies within connectionRadius of the pivot. When it finds one, it records that piece as targetPiece and the point's index as targetConnectionIndex, then breaks out of both loops. Only after that does it look at this piece's own points. It takes the first free point whose validPieceID equals targetPiece.pieceID and that lies within range, and hands both indices to puzzleManager.AttemptConnection.

The weakness is that the target is fixed before compatibility is considered at all. Which piece becomes the target depends only on the order OverlapCircleAll returns colliders in and on whether that piece has a free point in range. Say this piece A has pieceID 1 and one free point whose validPieceID is 3. Piece B, with pieceID 2, happens to come first in the overlap results and has a free point in range. Piece C, with pieceID 3, also sits in range and has a free point whose validPieceID is 1. Today B becomes the target. A's loop then looks for a point naming 2, finds none, and the drop ends with no connection at all, even though C is a perfect partner right there.

The second weakness is inside a single target. The target point is chosen only as free and in range. Its validPieceID is never compared with this piece's pieceID. Suppose B does accept A, but B's point 0 names some other piece and its point 1 names A, and both are free and in range. Today targetConnectionIndex is 0, and the attempt goes to a point that does not accept A. The comment at the call says TryConnect also checks that the target point accepts this piece, so that attempt is probably refused downstream. The right join through point 1 never happens.

The inner loop that compares connectionPointFrom1.validPieceID against every target point only prints matches. The comment next to it already says it only logs. The print("A") before the call is the same kind of leftover. Neither affects which connection is tried, and both clutter the console on every drop.

What I want is a search over all candidates rather than a first-hit scan. For every nearby piece other than this one, I consider every pair made of a point i on this piece and a point j on the other piece. The pair qualifies when both points are free, this piece's point names the other piece's pieceID, the other piece's point names this piece's pieceID, and both points lie within connectionRadius of the pivot. Among qualifying pairs across all nearby pieces, I keep the one whose two connection transforms are closest to each other. That is the pair the player most plausibly meant to snap together. AttemptConnection is called once, with that pair, or not at all if nothing qualifies.

I keep the existing range rule exactly as the field's documentation states it. The radius bounds the overlap search and is the greatest allowed distance from the pivot to each connection point. I considered measuring only the gap between the two points instead. That would quietly change which drops count as close enough, and both the doc comment and the comment above the overlap call say distances are measured from the pivot. So the pivot rule stays as the filter, and the point-to-point gap serves only to rank pairs that already pass it. The field documentation gets one more sentence saying so, and the file's header comment, which describes picking a point on a nearby piece and then a matching one on this piece, is rewritten to describe the new search.

Another option the code suggests is to keep the two-stage shape and only move the compatibility check into the first loop. That would fix the wrong-target case, but it still takes whichever compatible piece happens to come first in collider order. It also still ranks nothing when one piece offers two acceptable points. Scoring every pair is hardly more code and removes the dependence on collider order altogether.

For ties, I replace the best pair only when the new gap is strictly smaller than bestGap, which starts at float.MaxValue. Equal gaps therefore keep the pair met first, ordered by collider first, then by this piece's index i, then by the target's index j. That is close to the old preference for whatever came first. A piece with more than one Collider2D may be visited twice. That is harmless now, because a second visit can only produce the same gaps, and those do not displace an equal earlier pair.

I fetch this piece's PuzzlePiece once at the start of the search instead of calling GetComponent inside the loop for every collider. If it is missing, or puzzleManager is null, the method returns. Before, a missing PuzzlePiece led to a null reference as soon as a target was found. The old code already refused to call AttemptConnection without a manager, so that part behaves as before. The self-exclusion check stays, now written as a continue with the original comment beside it.

The range test is needed twice, once for each side of a pair, so I pull it into a small private helper. It compares Vector2.Distance from the pivot to a point's connectionTransform position against connectionRadius with the same inclusive less-or-equal as before. A point exactly at the radius still counts. The validPieceID comparisons become inequalities used with continue. They compare the same members that the old code compared with equality, so the types line up.

Callers see no change in the public surface. OnPointerUp still calls TryToConnect only when a drag was in progress. DisableDrag is untouched, and PuzzlePiece can keep disabling the other piece after a join. The test that fetches the Draggable from an object keeps working. Only the indices and target that reach AttemptConnection differ, and only in the cases where the old choice was wrong or arbitrary.

Back to the first example, with the new search. B contributes no pair, because A's only free point names 3, not 2. C contributes pair (0, k), where k is C's point naming 1, provided both points lie within range of A's pivot. AttemptConnection then receives A, 0, C, k. In the second example, B's point 0 is skipped because it does not name A's pieceID, and point 1 qualifies, so the call receives index 1 instead of 0. When nothing qualifies, for instance when every nearby point is occupied, no call is made, which matches what happened before when no target was found.

A test should place three pieces so that an incompatible piece comes first in the overlap results and a compatible one lies within range. It should assert that the connection is attempted with the compatible piece. A second case should give one target two free in-range points, only the second of which accepts the dragged piece, and check that index 1 is used. A third should offer two compatible pairs at different gaps and confirm that the closer one wins. Equal gaps should keep the earlier pair.

@@ -1,10 +1,10 @@
 /*
  * Lets a puzzle piece be dragged with the pointer and, on release, tries to snap it onto a nearby
  * piece through PuzzleManager. OnPointerDown stores the gap between the piece and the pointer so
- * that OnDrag moves the piece without a jump. OnPointerUp runs TryToConnect, which picks a free
- * point on a nearby piece and a matching free point on this piece, then passes both indices to
- * AttemptConnection. DisableDrag, called by PuzzlePiece after a successful join, stops any further
- * moves.
+ * that OnDrag moves the piece without a jump. OnPointerUp runs TryToConnect, which looks at every
+ * nearby piece, gathers each pair of free points that accept each other's pieces, and passes the
+ * pair whose points lie closest together to AttemptConnection. DisableDrag, called by PuzzlePiece
+ * after a successful join, stops any further moves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The radius has two uses: it bounds the search for nearby pieces, and it is the greatest
-        /// allowed distance from this piece's pivot to each connection point.
+        /// allowed distance from this piece's pivot to each connection point. Among the pairs that
+        /// pass, the one whose two points lie closest together is tried.
         /// </summary>
         public float connectionRadius = 0.5f; // Радиус для проверки соединения
         private Vector3 offset;
@@ -88,69 +89,58 @@
             Vector3 currentPos = transform.position;
             // Distances are measured from this piece's pivot, not from its own connection points.
             Collider2D[] nearbyColliders = Physics2D.OverlapCircleAll(currentPos, connectionRadius);
+            PuzzlePiece piece1 = GetComponent<PuzzlePiece>();
+            if (piece1 == null || puzzleManager == null) return;
+
+            // Every nearby piece is examined; the compatible pair of free points that lie closest
+            // together wins. On a tie the pair met first is kept.
             PuzzlePiece targetPiece = null;
-            PuzzlePiece.ConnectionPoint? targetConnectionPoint = null;
+            int ownConnectionIndex = -1;
             int targetConnectionIndex = -1;
+            float bestGap = float.MaxValue;
 
             foreach (Collider2D col in nearbyColliders)
             {
                 PuzzlePiece otherPiece = col.GetComponent<PuzzlePiece>();
-                // The first collider whose piece has a free point within range supplies the
-                // target. The break at the end of this loop then stops the scan, so at most one
-                // target is tried.
-                if (otherPiece != null && otherPiece != GetComponent<PuzzlePiece>()) //Гарантия, что не с собой же пытаемся соединиться
-                {
-                    for (int i = 0; i < otherPiece.connectionPoints.Count; i++)
-                    {
-                        PuzzlePiece.ConnectionPoint otherConnectionPoint = otherPiece.connectionPoints[i];
+                if (otherPiece == null || otherPiece == piece1) continue; //Гарантия, что не с собой же пытаемся соединиться
 
-                        if (Vector2.Distance(currentPos, otherConnectionPoint.connectionTransform.position) <= connectionRadius && !otherConnectionPoint.isOccupied)
-                        {
-                            targetPiece = otherPiece;
-                            targetConnectionPoint = otherConnectionPoint;
-                            targetConnectionIndex = i;
-                            break;
-                        }
-                    }
-                }
-                if (targetPiece != null)
-                {
-                    break;
-                }
-            }
-
-            if (targetPiece != null && targetConnectionPoint != null && puzzleManager != null)
-            {
-                PuzzlePiece piece1 = GetComponent<PuzzlePiece>();
                 for (int i = 0; i < piece1.connectionPoints.Count; i++)
                 {
                     PuzzlePiece.ConnectionPoint connectionPointFrom1 = piece1.connectionPoints[i];
-                    // Only a free point on this piece that names the target's pieceID as its
-                    // partner is considered.
-                    if (!connectionPointFrom1.isOccupied && connectionPointFrom1.validPieceID == targetPiece.pieceID)
+                    // Проверка validPieceID: this point must be free, name the other piece as its
+                    // partner and lie within range.
+                    if (connectionPointFrom1.isOccupied || connectionPointFrom1.validPieceID != otherPiece.pieceID || !IsWithinReach(currentPos, connectionPointFrom1)) continue;
+
+                    for (int j = 0; j < otherPiece.connectionPoints.Count; j++)
                     {
-                        // Проверка validPieceID
-                        for (int j = 0; j < targetPiece.connectionPoints.Count; j++)
+                        PuzzlePiece.ConnectionPoint otherConnectionPoint = otherPiece.connectionPoints[j];
+                        // The other point must accept this piece in return, or TryConnect would
+                        // refuse the join anyway.
+                        if (otherConnectionPoint.isOccupied || otherConnectionPoint.validPieceID != piece1.pieceID || !IsWithinReach(currentPos, otherConnectionPoint)) continue;
+
+                        float gap = Vector2.Distance(connectionPointFrom1.connectionTransform.position, otherConnectionPoint.connectionTransform.position);
+                        if (gap < bestGap)
                         {
-                            if (connectionPointFrom1.validPieceID == targetPiece.connectionPoints[j].validPieceID)
-                            {
-                                print(connectionPointFrom1.validPieceID + "  " + targetPiece.connectionPoints[j].validPieceID);
-                            }
-                        }
-
-                        // The first qualifying point within range is passed on, and the loop ends
-                        // whether or not the join succeeds.
-                        if (Vector2.Distance(currentPos, connectionPointFrom1.connectionTransform.position) <= connectionRadius)
-                        {
-                            print("A");
-                            // TryConnect also checks that the target point accepts this piece;
-                            // the loop above only logs.
-                            puzzleManager.AttemptConnection(piece1, i, targetPiece, targetConnectionIndex);
-                            break; // tryConnect или AttemptConnection сам переместит
+                            targetPiece = otherPiece;
+                            ownConnectionIndex = i;
+                            targetConnectionIndex = j;
+                            bestGap = gap;
                         }
                     }
                 }
             }
+
+            if (targetPiece != null)
+            {
+                puzzleManager.AttemptConnection(piece1, ownConnectionIndex, targetPiece, targetConnectionIndex); // tryConnect или AttemptConnection сам переместит
+            }
+        }
+
+        // Checks the bound set by connectionRadius: a connection point counts only if it lies
+        // within that distance of the given pivot.
+        private bool IsWithinReach(Vector3 pivot, PuzzlePiece.ConnectionPoint point)
+        {
+            return Vector2.Distance(pivot, point.connectionTransform.position) <= connectionRadius;
         }
     }
 }
